CollapsibleColumnDefinition lets a column have its own Width and MinWidth while it is collapsed, but MaxWidth stays the same in both states. A column that collapses to Auto therefore cannot be held to a narrow strip unless the expanded column is limited as well, and a limit meant for the expanded column cannot be lifted on collapse.

Add an optional MaxWidthCollapsed that applies only while the column is collapsed and takes effect at once when it changes. Columns that do not set it must keep their current MaxWidth in both states. Negative values should be refused when they are assigned.

The class swaps sizes by coercion. When IsCollapsed changes, OnIsCollapsedPropertyChanged re-coerces WidthProperty and MinWidthProperty, and the metadata overrides in the static constructor attach a coercion callback to exactly those two properties. MaxWidthProperty has no such override here, so whatever MaxWidth the column carries applies equally when it is collapsed and when it is expanded.

That is a real gap because WidthCollapsed defaults to GridLength.Auto. An Auto column takes the width of its content, and the only upper limit on that is MaxWidth. Someone who wants a collapsed strip of at most 48 has to set MaxWidth to 48, which also squeezes the expanded column. The alternative is a fixed WidthCollapsed, which gives up sizing to content below that limit.

The natural fix is a third property, MaxWidthCollapsed, that works like MinWidthCollapsed: a registered dependency property, a CLR wrapper, a change callback that re-coerces, and a coercion callback on the inherited property. I prefer this to assigning MaxWidth from OnIsCollapsedPropertyChanged. An assignment would overwrite the value the user set, and the class would then have to remember it and put it back. Coercion leaves the base value alone, which is how Width and MinWidth already behave here.

The default needs more care than it did for MinWidthCollapsed, where 0.0 is used. The obvious neutral value for a maximum is positive infinity, but that would change existing columns: one with MaxWidth 400 would lose its limit as soon as it collapsed. I therefore use double.NaN to mean "not set", much as WPF uses NaN for an automatic Width on elements. CoerceMaxWidthProperty replaces the base value only when the column is collapsed and MaxWidthCollapsed is not NaN. Infinity remains available as an explicit choice for lifting the limit during collapse.

Take a column with MaxWidth 400, WidthCollapsed left at Auto, and content that wants 120. Under the present lines, MaxWidth reads 400 after collapsing, so the column can be 120 wide. With MaxWidthCollapsed set to 48, MaxWidth reads 48 while the column is collapsed and the strip stops there. Once IsCollapsed is false again, coercion returns the base value and MaxWidth reads 400.

Now take the same column without MaxWidthCollapsed. Its value is NaN, so the coercion callback returns the base value and MaxWidth reads 400 in both states, just as it does today. Any column already in use is in this position, since none of them can have set a property that does not exist yet. With MaxWidthCollapsed set to infinity instead, the same column has no upper limit while collapsed and gets its 400 back when it expands.

Since NaN is now a meaningful input, I also want to be explicit about which values are allowed. The registration gets a validation callback that accepts NaN and anything from 0 upwards, including infinity. A value such as -1 is then refused by SetValue at the point where it is assigned, rather than lying unnoticed until the column collapses and coercion hands a negative number to MaxWidth. I leave MinWidthCollapsed without such a check, because adding one would change what that property accepts today.

A maximum below the collapsed minimum is possible, for example MinWidthCollapsed 60 with MaxWidthCollapsed 48. I do not reconcile the two here. Grid already lets the minimum win when a column's MinWidth exceeds its MaxWidth, so the strip would be at least 60 wide. A second rule in this class would only duplicate that one, and it would make the MaxWidth a caller reads back differ from the one they asked for.

Two triggers have to reach the new coercion. OnIsCollapsedPropertyChanged must re-coerce MaxWidthProperty along with the other two, otherwise toggling would leave the old limit in force. A change to MaxWidthCollapsed itself must also re-coerce it, so that a new limit applies immediately to a column that is already collapsed. The comments that speak of only Width and MinWidth, or of "both widths", become wrong with this and need updating, including the description at the top.

A test should pin down the toggle first: with MaxWidth 400 and MaxWidthCollapsed 48, MaxWidth reads 48 when collapsed and 400 after expanding. It should then check that an unset MaxWidthCollapsed leaves 400 in both states, and that changing 48 to 64 during collapse shows up in MaxWidth at once. Assigning MaxWidth 300 while collapsed should still read 48 until the column expands, and then 300. Finally, assigning -1 to MaxWidthCollapsed should throw an ArgumentException, while 0, infinity and NaN are accepted.

@@ -1,7 +1,8 @@
 /*
  * A grid column definition that can be collapsed. It changes no stored values; instead it coerces
- * the inherited Width and MinWidth. While IsCollapsed is true, coercion replaces them with
- * WidthCollapsed and MinWidthCollapsed. While it is false, coercion returns the base values set on
+ * the inherited Width, MinWidth and MaxWidth. While IsCollapsed is true, coercion replaces Width
+ * and MinWidth with WidthCollapsed and MinWidthCollapsed, and MaxWidth with MaxWidthCollapsed if
+ * that one is set. While IsCollapsed is false, coercion returns the base values set on
  * the column. Each change callback re-runs the coercion it affects, so the effective widths follow
  * the current state.
  */
@@ -15,6 +16,7 @@
         public static readonly DependencyProperty IsCollapsedProperty;
         public static readonly DependencyProperty WidthCollapsedProperty;
         public static readonly DependencyProperty MinWidthCollapsedProperty;
+        public static readonly DependencyProperty MaxWidthCollapsedProperty;
 
         static CollapsibleColumnDefinition()
         {
@@ -27,11 +29,16 @@
             WidthCollapsedProperty = DependencyProperty.Register( "WidthCollapsed", typeof( GridLength ),typeof(CollapsibleColumnDefinition), new FrameworkPropertyMetadata(GridLength.Auto, OnWidthCollapsedPropertyChanged));
 
             MinWidthCollapsedProperty = DependencyProperty.Register("MinWidthCollapsed", typeof (double), typeof(CollapsibleColumnDefinition), new FrameworkPropertyMetadata(0.0, OnMinWidthCollapsedPropertyChanged));
+
+            // Defaults to NaN, which means "not set": the column then keeps its own MaxWidth while
+            // it is collapsed.
+            MaxWidthCollapsedProperty = DependencyProperty.Register("MaxWidthCollapsed", typeof(double), typeof(CollapsibleColumnDefinition), new FrameworkPropertyMetadata(double.NaN, OnMaxWidthCollapsedPropertyChanged), IsValidMaxWidthCollapsed);
         
             // Overrides the metadata for this type only, adding the coercion callbacks that let
-            // the collapse state override Width and MinWidth.
+            // the collapse state override Width, MinWidth and MaxWidth.
             WidthProperty.OverrideMetadata(typeof(CollapsibleColumnDefinition), new FrameworkPropertyMetadata(null, CoerceWidthProperty));
             MinWidthProperty.OverrideMetadata(typeof(CollapsibleColumnDefinition), new FrameworkPropertyMetadata(null, CoerceMinWidthProperty));
+            MaxWidthProperty.OverrideMetadata(typeof(CollapsibleColumnDefinition), new FrameworkPropertyMetadata(null, CoerceMaxWidthProperty));
         }
 
 
@@ -53,13 +60,22 @@
             set { SetValue(MinWidthCollapsedProperty, value); }
         }
 
+        // The upper limit while collapsed. NaN keeps the column's own MaxWidth; positive infinity
+        // lifts the limit for as long as the column is collapsed.
+        public double MaxWidthCollapsed
+        {
+            get { return (double)GetValue(MaxWidthCollapsedProperty); }
+            set { SetValue(MaxWidthCollapsedProperty, value); }
+        }
+
         private static void OnIsCollapsedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Both widths are re-coerced on every toggle; clearing IsCollapsed brings back the
+            // All three widths are re-coerced on every toggle; clearing IsCollapsed brings back the
             // base values. Example: with Width 200 and collapsing, Width reads Auto; after
             // un-collapsing it reads 200 again.
             d.CoerceValue(WidthProperty);
             d.CoerceValue(MinWidthProperty);
+            d.CoerceValue(MaxWidthProperty);
         }
 
         private static void OnWidthCollapsedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -72,6 +88,18 @@
         private static void OnMinWidthCollapsedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
              d.CoerceValue(MinWidthProperty);
+        }
+
+        private static void OnMaxWidthCollapsedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaxWidthProperty);
+        }
+
+        private static bool IsValidMaxWidthCollapsed(object value)
+        {
+            // Refuses negative values on assignment, before coercion could pass them to MaxWidth.
+            var maxWidth = (double)value;
+            return double.IsNaN(maxWidth) || maxWidth >= 0.0;
         }
 
         private static object CoerceWidthProperty(DependencyObject d, object baseValue)
@@ -96,5 +124,18 @@
             }
             return baseValue;
         }
+
+        private static object CoerceMaxWidthProperty(DependencyObject d, object baseValue)
+        {
+            var collapsibleColumnDefinition = d as CollapsibleColumnDefinition;
+            // Unlike the other two, the base value also stays in force while collapsed if
+            // MaxWidthCollapsed is not set.
+            if (collapsibleColumnDefinition != null && collapsibleColumnDefinition.IsCollapsed
+                && !double.IsNaN(collapsibleColumnDefinition.MaxWidthCollapsed))
+            {
+                return collapsibleColumnDefinition.MaxWidthCollapsed;
+            }
+            return baseValue;
+        }
     }
 }
